Every upload record carries its position as a single GPS text with latitude and longitude run together. Nothing fixes the layout, so any code that needs the numbers has to split and parse the text on its own. Any code that records a position has to build the text on its own too. Swapped or out-of-range values, and numbers written with a decimal comma, slip through unnoticed. The record should offer checked numeric access to the latitude and longitude, a safe way to record a position, and a documented layout. The raw GPS text and everything already stored must keep working unchanged.

Today `UploadImage` is a plain bag of string and int properties. The `GPS` property stores whatever text it is given in `_GPS` and hands it back untouched. The comment on its setter admits the weakness: latitude and longitude share one string, the class neither splits nor validates it, and writers and readers must agree on the layout. For a record whose purpose is to tie a photo to a bill, an owner, a device and a place, the place is the one piece with no shape at all.

The practical result is that every consumer that wants to plot a photo, measure a distance, or filter by area has to reinvent the split. Each of them decides on its own which half is latitude, which separator counts, and how to read the numbers. Each writer decides on its own how to format them. Nothing stops a value such as "121.4737,31.2304" (longitude first) from being stored and later read as a latitude of 121, which is impossible. Nothing stops a writer on a machine whose culture uses a decimal comma from producing "31,2304,121,4737", which no reader can split back into two numbers.

I want the record to take responsibility for its own location. The layout becomes explicit: latitude first, then longitude, separated by a comma. The class gains read-only `Latitude` and `Longitude` properties, a `HasLocation` flag, a `SetLocation` method that checks ranges and formats the text consistently, a `ClearLocation` method, and a public static `TryParseGps` so code that only has a raw string can use the same rules. All of this lives in the class because the class is the view entity for an uploaded image, and the location is part of that entity's meaning. It is not a general helper that would fit any sibling model.

One alternative the code itself suggests is to split `_GPS` into two new backing fields and make `GPS` a computed property. I reject that. `GPS` has no uses in the code shown, but it is probably read and written by data access code and bound to a database column, and the stored text must stay exactly as it is. Keeping `_GPS` as the single source of truth means the string property behaves byte for byte as before. The new members are views over it. Assigning `GPS` directly still stores any text, valid or not. The typed members only add a checked path beside it.

Another option is to validate inside the `GPS` setter and throw on bad text. That would break any loader that fills the object from rows holding legacy or empty values, and the string properties have never thrown. So the setter stays permissive. Invalid text simply yields `null` from `Latitude` and `Longitude` and `false` from `HasLocation`. That matches the nullable style a reader expects and leaves it to callers to decide what missing coordinates mean.

For parsing I split on a small fixed set of separators: the ASCII comma, the full-width comma, and the semicolon. The full-width comma matters because the labels in this class are Chinese and text typed on such input methods often carries it. I require exactly two parts. Each part is trimmed and read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the server's culture can no longer change the meaning of a stored value. Latitude must lie within -90 to 90 and longitude within -180 to 180. The comparisons are inclusive, so the poles and the antimeridian are accepted. A parsed "NaN" fails both comparisons and is rejected without a special case.

Writing goes the other way. `SetLocation` throws `ArgumentOutOfRangeException` with the parameter name and the offending value when either coordinate is NaN or outside its range. It then builds the text as latitude, the first separator, and longitude. Each number is formatted with "0.######" under the invariant culture. Six decimals is well under a metre of precision, far beyond what a phone fix delivers, and it keeps the stored text short and free of exponent notation. Writing always uses the plain ASCII comma, so anything this class produces is in the canonical layout even though reading is more forgiving.

Two examples make the difference concrete. With `GPS` set to "31.2304,121.4737", the only thing available today is that string. After the change the string property still returns "31.2304,121.4737", while `Latitude` gives 31.2304, `Longitude` gives 121.4737 and `HasLocation` is true. With `GPS` set to "121.4737,31.2304", today nothing notices the swap. After the change the first part fails the latitude range, so both coordinates are null and `HasLocation` is false, which exposes the error instead of silently mislocating the photo.

A third case is the call `SetLocation(31.23041234, 121.4737)`. It stores "31.230412,121.4737" in `_GPS`, and reading `GPS` afterwards returns exactly that text. `SetLocation(95, 10)` throws and leaves `_GPS` untouched, because the checks run before the assignment. `ClearLocation` writes the empty string, the same value a new instance starts with, rather than null, so the existing promise that string properties never return null still holds.

That promise lives in the comment above the fields, which currently says no property returns null on a new instance. With nullable `Latitude` and `Longitude` that sentence would become false, so I narrow it to string properties and state that the two coordinates stay null until `GPS` holds a readable latitude-longitude pair. The comment on the `GPS` setter also has to change. It no longer says the layout is undefined; it states the layout and points to the checked members.

The new code needs `System` for `ArgumentOutOfRangeException` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so those two using directives go above the namespace. The separators and the number format become private static members next to the other fields. That way reading and writing share one definition, and `SetLocation` writes with the first separator in the array. I place the methods in their own region after the existing `Model` region, because they are behaviour rather than the plain field-and-property pairs the region was meant for.

There is one point I cannot settle from the class alone. Existing writers probably already store latitude first, since that is the usual order for a phone fix, but some mapping services use longitude first. Whoever deploys this still has to check some stored rows. If they turn out to be longitude first, the documented layout and the parse order have to flip together. The range check at least makes most swaps visible, because longitudes beyond 90 cannot pass as latitudes.

Edge cases I have in mind: an empty `GPS` splits into one part and gives no location; a null `GPS` assigned through the setter is handled by an explicit null check in `TryParseGps`; whitespace around either number is tolerated; three or more parts, as with decimal commas, are rejected; "0,0" parses as a valid location, since the class cannot tell a real fix from a default. Each getter re-parses on every call. That is cheap for a string this short and avoids any stale state when `GPS` is reassigned.

Tests should pin down that the `GPS` getter returns exactly what was set in every case. They should cover a valid pair with comma, full-width comma and semicolon, with and without spaces; swapped values giving null; out-of-range and non-numeric parts; a decimal-comma string; and the boundaries ±90 and ±180. They should check that `SetLocation` output round-trips through `TryParseGps`, that it throws on NaN or out-of-range values and leaves the previous text untouched, and that parsing gives the same result when the thread culture uses a decimal comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -9,8 +12,9 @@
         { }
         #region Model
         /// <summary>
-        /// Num is an int and starts at 0. Every string field starts empty, so no property returns
-        /// null on a new instance.
+        /// Num is an int and starts at 0. Every string field starts empty, so no string property
+        /// returns null on a new instance. Latitude and Longitude are derived from GPS and return
+        /// null until GPS holds a readable "latitude,longitude" pair.
         /// </summary>
         private int _num;
         private string _billid = "";
@@ -29,6 +33,14 @@
         private string _obligate2 = "";
         private string _obligate1 = "";
         /// <summary>
+        /// GPS文本中纬度与经度之间允许的分隔符,写入时使用第一个
+        /// </summary>
+        private static readonly char[] GpsSeparators = new char[] { ',', ',', ';' };
+        /// <summary>
+        /// 写入GPS时坐标的数字格式(6位小数)
+        /// </summary>
+        private const string GpsCoordinateFormat = "0.######";
+        /// <summary>
         /// 地址
         /// </summary>
         public string Address
@@ -74,10 +86,55 @@
         /// </summary>
         public string GPS
         {
-            // Latitude and longitude share one string. The class neither splits nor validates it,
-            // so writers and readers must agree on the layout.
+            // Latitude and longitude share one string laid out as "latitude,longitude".
+            // The raw text is stored exactly as given; use Latitude, Longitude and SetLocation
+            // for checked access to the two numbers.
             set { _GPS = value; }
             get { return _GPS; }
+        }
+        /// <summary>
+        /// GPS纬度,GPS无法解析时为null
+        /// </summary>
+        public double? Latitude
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                if (TryParseGps(_GPS, out latitude, out longitude))
+                {
+                    return latitude;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// GPS经度,GPS无法解析时为null
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                if (TryParseGps(_GPS, out latitude, out longitude))
+                {
+                    return longitude;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// GPS是否包含可用的经纬度
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                double latitude;
+                double longitude;
+                return TryParseGps(_GPS, out latitude, out longitude);
+            }
         }
         /// <summary>
         /// 业主ID
@@ -166,5 +223,67 @@
 
         #endregion Model
 
+        #region Location
+        /// <summary>
+        /// 按"纬度,经度"格式写入GPS
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "纬度必须在-90到90之间");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "经度必须在-180到180之间");
+            }
+            _GPS = latitude.ToString(GpsCoordinateFormat, CultureInfo.InvariantCulture)
+                + GpsSeparators[0]
+                + longitude.ToString(GpsCoordinateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 清除GPS
+        /// </summary>
+        public void ClearLocation()
+        {
+            _GPS = "";
+        }
+        /// <summary>
+        /// 解析"纬度,经度"格式的GPS文本,格式或范围不正确时返回false
+        /// </summary>
+        public static bool TryParseGps(string gps, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (gps == null)
+            {
+                return false;
+            }
+            string[] parts = gps.Split(GpsSeparators);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            double lat;
+            double lng;
+            if (!TryParseCoordinate(parts[0], -90, 90, out lat)
+                || !TryParseCoordinate(parts[1], -180, 180, out lng))
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+        #endregion Location
+
     }
 }
